A property that SIN Alerts still use cannot be deleted. The refusal only says that such alerts exist, and the property offers no way to hand them over, so merging two properties is a dead end.

Let the caller choose another property to take over the alerts as part of the deletion, so nothing is orphaned. If alerts exist, refuse with a specific reason when the chosen property is the one being deleted, does not exist or is inactive. The choice is never saved, and clearing or reloading the object forgets it. Without a choice, everything behaves and reads as today.

CanDelete today treats one matching SIN Alert as final. The result of reader.Read() goes straight into canDelete, and when it comes out false the reason "There are SIN Alerts that are using this property" is appended. Nothing the caller can set on the object influences that outcome. The refusal itself is right, since removing the row would leave alerts pointing at a property that is gone, but it offers no next step.

The need shows up when two properties are merged or one was entered twice. The alerts are worth keeping and the extra property is not. With the present lines the alerts have to be moved by some other means before the deletion can go ahead. If that happens separately, a failure in between leaves the alerts moved and the old property still there.

I want the handover to be part of the deletion. DeleteChildren already receives the connection and the transaction, and it is the hook for work on dependent rows; the header comment says the SinSettings rows go there too. An update of SinAlerts issued with the same tx should commit or roll back together with the rest. That depends on the base class running DeleteChildren in the transaction that removes the property row, which is probably so given the signature, but I should confirm it.

The choice has to reach both CanDelete and DeleteChildren. Both are overrides, so I cannot add a parameter without touching the base class and every sibling. A settable Guid on the object, ReplacementPropertyGuid, fits better: the caller sets it before deleting and both overrides read it. Guid.Empty means no choice, which is how an unset property Guid is already represented in Clear.

I considered deleting the alerts along with the property, the way the settings are handled. That would be less code, but it throws away records the present check clearly means to protect. I also considered a static method that moves alerts between two Guids on request. It would leave the caller to order the steps and share the transaction, which is the gap I am trying to close.

Once deletion can proceed with alerts present, CanDelete has to judge the choice. There are four situations to refuse when alerts exist. With no choice, the existing message is returned word for word. Choosing the property itself is refused, because the alerts would be updated to the same Guid and then orphaned. A Guid with no row in Properties is refused, and so is a property whose IsActive is false, since moving live alerts onto a retired property is most likely a mistake. Each of the last three gets its own text so the user knows what to correct.

The lookup of the replacement needs a second reader on the same connection. Many providers do not allow that while the first is still open, so the first reader should only record whether an alert was found, in hasAlerts, and the decision should come after both using blocks have closed. That is why the reason is no longer built inside the reader block. The separator handling stays, so further reasons can still be joined with CRLF.

When no alert uses the property, the choice is not examined at all. Deletion is allowed then, as it is now, even if the replacement is nonsense, because there is nothing to move. Checking it anyway would refuse a harmless deletion. It also saves a query in the ordinary case.

Take property A with three alerts and an active property B. Under the present lines reader.Read() returns true, canDelete becomes false and the reason is the familiar sentence, whatever the caller wants. Under the new lines, with the replacement set to B, hasAlerts is true, the block reason comes back as an empty string, CanDelete returns true with an empty noDeleteReason, and DeleteChildren updates the three rows to B's Guid. With the replacement left at Guid.Empty, A gives the same false and the same sentence as before.

Now take A with the replacement set to A. The new check returns "The SIN Alerts of this property cannot be moved to the property itself" and canDelete is false. The move method also returns early for an empty or identical Guid, so it issues no pointless update if DeleteChildren is ever reached without CanDelete being asked first.

The choice belongs to one intended deletion, not to the stored record, so it must not survive the object being reused. Clear resets it, which also covers the constructor's starting state, and SetPropertiesWithReader resets it when a row is read in. Otherwise an object reloaded with another row could carry a stale target and quietly send the wrong alerts somewhere. The consequence is that the caller must set the choice after loading, and the doc comment should say so. It must not be added to the saved field values either, because there is no reason to give it a column.

In DeleteChildren the move goes right after the base call and before the command that follows. If the settings rows are ever tied to alerts in the schema, moving the alerts first is the safer order. What I still have to check is whether SinAlerts has other columns that only make sense together with its property; if so, the update may need to cover them too. The visible relation is PropertyGUID alone, and that is all I would change.

Both new queries go through ConnectionUtils with a parameter dictionary and the caller's transaction, so the replacement is looked up in the same transactional view as the deletion check. The header comment states flatly that CanDelete refuses while SinAlerts rows still use the property, which stops being true, so it has to describe the exception.

A test should pin down that a property with alerts and no choice is refused with the unchanged text, and that an active replacement ends up owning every alert while alerts of a third property stay put. It should also cover the three refusals of self, missing and inactive, a bad choice being ignored when there are no alerts, and the choice being Guid.Empty after Clear and after a read. A rollback after DeleteChildren should leave the alerts where they were.

@@ -3,8 +3,10 @@
  * bytes. The static IsOldProperty flag is shared by all instances: SetPropertiesWithReader sets it
  * according to whether the license-server columns could be read, and AddFieldValues then writes
  * those columns only when the flag is false. Deleting a property first removes its SinSettings
- * rows, and CanDelete refuses while SinAlerts rows still use it. Static helpers check for
- * duplicate names and keep each user's default property as a user preference.
+ * rows, and CanDelete refuses while SinAlerts rows still use it, unless ReplacementPropertyGuid
+ * names another active property. In that case the deletion moves the SinAlerts rows to that
+ * property. Static helpers check for duplicate names and keep each user's default property as a
+ * user preference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 		public string PropertyNameOnLicenseServer { get { return propertyNameOnLicenseServer; } set { propertyNameOnLicenseServer = value; } }
 		public int CustomerID { get { return customerID; } set { customerID = value; } }
 		
+		// Only used while deleting. It is not a column of the Properties table.
+		private Guid replacementPropertyGuid;
+		/// <summary>
+		/// The property that takes over the SIN Alerts when this property is deleted. Guid.Empty
+		/// means that none is chosen, and then existing SIN Alerts block the deletion. The choice is
+		/// never saved, and clearing or loading the property resets it, so set it after loading.
+		/// </summary>
+		public Guid ReplacementPropertyGuid { get { return replacementPropertyGuid; } set { replacementPropertyGuid = value; } }
+		
 		public Guid PropertyGuid { get { return this.RecordID; } set { this.RecordID = value; } }
 		
 		/// <summary>
@@ -62,6 +73,7 @@
 			creationDate = DateTime.Now;
 			propertyNameOnLicenseServer = "";
 			customerID = 0;
+			replacementPropertyGuid = Guid.Empty;
 		}
 
 		protected override void AddFieldValues(FieldValuesList values)
@@ -81,6 +93,9 @@
 		protected override void DeleteChildren(DbConnection con, DbTransaction tx, bool commitChanges)
 		{
 			base.DeleteChildren(con, tx, commitChanges);
+			// Uses the same transaction, so the SIN Alerts return to this property if the deletion
+			// is rolled back.
+			MoveAlertsToReplacement(con, tx);
 			
 			using (DbCommand cmd = con.CreateCommand())
 			{
@@ -98,6 +113,7 @@
 			bool canDelete = true;
 			noDeleteReason = "";
 			string separator = "";
+			bool hasAlerts = false;
 			using (DbCommand cmd = connection.CreateCommand())
 			{
 				 cmd.Transaction = transaction;
@@ -107,17 +123,80 @@
 		    
 		   using (DbDataReader reader = cmd.ExecuteReader())
 		   {
-		   	 // One matching alert is enough to block deletion. The separator lets further reasons
-		   	 // be joined with CRLF, and noDeleteReason stays empty when deletion is allowed.
-		   	 canDelete = canDelete && (reader.Read() == false);
-		     if (canDelete == false)
-		     {
-		       noDeleteReason = noDeleteReason + separator + "There are SIN Alerts that are using this property";
-		       separator = "\r\n";
-		     }
+		   	 // One matching alert is enough to know that the property is still in use.
+		   	 hasAlerts = reader.Read();
 		   }
 		  }
+		  // Checking the replacement opens another reader, so it waits until the one above is
+		  // closed. The separator lets further reasons be joined with CRLF, and noDeleteReason
+		  // stays empty when deletion is allowed.
+		  if (hasAlerts)
+		  {
+		    string alertReason = GetAlertBlockReason(connection, transaction);
+		    if (alertReason != "")
+		    {
+		      canDelete = false;
+		      noDeleteReason = noDeleteReason + separator + alertReason;
+		      separator = "\r\n";
+		    }
+		  }
 		  return canDelete;
+		}
+
+		/// <summary>
+		/// Tells why the SIN Alerts of this property block its deletion. Call it only when there
+		/// are such alerts.
+		/// </summary>
+		/// <returns>The reason, or an empty string when the replacement can take the alerts over.</returns>
+		private string GetAlertBlockReason(DbConnection connection, DbTransaction transaction)
+		{
+			if (Guid.Empty.Equals(replacementPropertyGuid))
+			{
+				return "There are SIN Alerts that are using this property";
+			}
+			if (replacementPropertyGuid.Equals(this.PropertyGuid))
+			{
+				return "The SIN Alerts of this property cannot be moved to the property itself";
+			}
+			
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters.Add("PropertyGuid", replacementPropertyGuid);
+			using (DbDataReader reader = ConnectionUtils.ExecuteDataReader(connection, transaction, "SELECT IsActive FROM Properties WHERE PropertyGuid = @PropertyGuid", parameters))
+			{
+				if (reader.Read() == false)
+				{
+					return "The property chosen to take over the SIN Alerts does not exist";
+				}
+				bool replacementIsActive = SQLUtils.ReadLogicalInt(reader, "IsActive");
+				if (replacementIsActive == false)
+				{
+					return "The property chosen to take over the SIN Alerts is not active";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Assigns all SIN Alerts of this property to the replacement property, if one is chosen.
+		/// </summary>
+		private void MoveAlertsToReplacement(DbConnection connection, DbTransaction trans)
+		{
+			// Without another property to move to, the alerts stay as they are. CanDelete refuses
+			// the deletion in that case if there are any.
+			if (Guid.Empty.Equals(replacementPropertyGuid) || replacementPropertyGuid.Equals(this.PropertyGuid))
+			{
+				return;
+			}
+			
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters.Add("ReplacementGuid", replacementPropertyGuid);
+			parameters.Add("PropertyGuid", this.PropertyGuid);
+			string query = @"
+    UPDATE SinAlerts
+    SET PropertyGUID = @ReplacementGuid
+    WHERE SinAlerts.PropertyGUID = @PropertyGuid
+";
+			ConnectionUtils.ExecuteNonQuery(connection, trans, query, parameters);
 		}
 
 		public static string GetPropertiesSelectFrom()
@@ -155,6 +234,8 @@
         public override void SetPropertiesWithReader(DbDataReader reader)
         {
 			base.SetPropertiesWithReader(reader);
+			// A replacement chosen for the previous content must not apply to the row read now.
+			this.replacementPropertyGuid = Guid.Empty;
 			
 			this.propertyName = SQLUtils.ReadString(reader, "PropertyName");
 			this.isActive = SQLUtils.ReadLogicalInt(reader, "IsActive");
